When a connection attempt in ProcessComm fails partway, the pipes it has already opened stay open. After a client times out waiting for the peer, its receiving pipe goes on listening under the same name. The peer can still connect to it and believe the link is up, although this side has reported -1. A retry then has to compete with that leftover pipe. The server side likewise keeps its accepted connection after it gives up connecting back. A failed attempt should leave no pipe of its own open, with return values and log texts unchanged.

A link here needs two pipes, one per direction, and each side opens them one after the other. An attempt can therefore fail when one direction is already open. In the client's wait, when WaitOne on the BeginWaitForConnection handle runs out, the code logs a warning and returns -1. The comment there says outright that the client stream opened earlier stays as it is. The receiving pipe that was just put into the listening state is not closed either, so the caller hears of a failure while the operating system still has a live, connectable pipe.

The server side has the mirror image. Once its 10 attempts to connect back are used up, m_created is still false and -1 is returned, and the comment admits that the server pipe stays connected. The general catch around its wait for a client also logs and returns without closing the pipe it was waiting on. The client's catch after EndWaitForConnection does the same with both of its streams.

The leftover listener does the most harm. Take a link named "A" whose client wait times out. Under the present lines the caller gets -1, but commClient_A is still listening. If the peer connects back a moment later, it succeeds against a pipe nobody will read, so one side says connected and the other says failed. If the client tries again first, a second commClient_A is likely to be listening beside the first, and the peer may land on either. Should it take the old one, the new attempt times out as well. With the new lines the first commClient_A is closed before -1 is returned, so the late peer finds nothing to connect to, and a retry is the only listener this object offers.

Retrying on the same object looks like normal use. ProcessConnector creates a ProcessComm only when its field is null and checks whether clientConnect returns something other than 0, so the same instance is probably asked again after a failure. Relying on the caller to call close first would not be a good answer: close marks the object closed for good through isClosed, which a later server wait probably treats as a reason to give up. The cleanup belongs where the attempt fails.

I put it in one small private method, releaseFailedPipes, because four failure exits need the same thing. It closes the receiving pipe first, since that is the one a peer could still reach, and then the sending one. Each close has its own try with the Trace.WriteLine handling that close already uses, so trouble with one stream does not keep the other open or replace the -1 with an exception.

The alternative is to clear stale pipes at the start of the next attempt. That would fix the retry, but it leaves the listener up for as long as nobody retries, and that is exactly when a late peer gets a false success. I also considered setting the two fields to null after closing. I leave the closed streams in place, because a closed stream reports IsConnected as false, and sndMsg should keep refusing on that basis; with null fields it could go on to write through a stale wrapper. A later close on the same streams is harmless, since closing a pipe stream twice is allowed.

Not every early return in the server's wait needs this. When the wait ends because the object is disposed or the thread is aborted, close is already at work on these same streams, so I leave those handlers alone. One narrow race remains on the client: a peer may connect between the timeout and the close. It then sees its connection break at once instead of holding a dead link that looks healthy. The two comments that describe streams staying open have to change, because they would become false.

A test should start a client attempt with a peer that accepts the first pipe but never connects back, expect -1, and then check that connecting to the client's receiving pipe name fails. A second attempt on the same object, with a peer that behaves, should return 0. For the server, a peer that connects and never opens its own pipe should see its connection end once serverConnect has returned -1.

@@ -184,6 +184,40 @@
         /// </summary>
         private bool isConnectWaiting = false;
         /// <summary>
+        /// 接続途中で失敗したパイプの解放
+        /// Closes whatever a failed createServer or createClient has opened so far. A commClient_
+        /// pipe left listening could still accept the peer after this side has reported -1, or
+        /// take the connection meant for a retry. The fields keep the closed streams, so sndMsg
+        /// sees IsConnected as false, and closing them again later is harmless.
+        /// </summary>
+        private void releaseFailedPipes()
+        {
+            // The receiving pipe goes first, because the peer may still connect to it.
+            try
+            {
+                if (m_pipeServer != null)
+                {
+                    m_pipeServer.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                Trace.WriteLine(excp.ToString());
+            }
+
+            try
+            {
+                if (m_pipeClient != null)
+                {
+                    m_pipeClient.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                Trace.WriteLine(excp.ToString());
+            }
+        }
+        /// <summary>
         /// 通信切断
         /// </summary>
         public void close()
@@ -739,6 +773,7 @@
                 catch (Exception e)
                 {
                     ReaderLog.Warn(e.ToString());
+                    releaseFailedPipes();
                     return -1;
                 }
                 finally
@@ -849,9 +884,11 @@
                     break;
                 }
 
-                // All 10 attempts failed. The server pipe stays connected, but connect reports -1.
+                // All 10 attempts failed. The accepted connection is closed too, so the peer does
+                // not keep a half-built link, and connect reports -1.
                 if (!this.m_created)
                 {
+                    releaseFailedPipes();
                     return -1;
                 }
             }
@@ -1100,11 +1137,13 @@
 
                     // No callback is used; the wait handle below bounds the wait instead.
                     IAsyncResult result = this.m_pipeServer.BeginWaitForConnection(null, null);
-                    // On timeout this returns -1 with m_created still false, and the client stream
-                    // opened above stays as it is.
+                    // On timeout this returns -1 with m_created still false. Both streams are
+                    // closed, which also ends the pending wait, so a late peer cannot connect to
+                    // a pipe that nobody reads.
                     if (!result.AsyncWaitHandle.WaitOne(Configure.DEF_NAMED_PIPE_CLIENT_CONNECTION_WAIT_TIMER))
                     {
                         ReaderLog.Warn("timeout is client for server connection. pipe is [{0}]", serverPipeName);
+                        releaseFailedPipes();
                         return -1;
                     }
 
@@ -1117,6 +1156,7 @@
                 catch (Exception e)
                 {
                     ReaderLog.Error("client receive pipe error. msg={0}",e.Message);
+                    releaseFailedPipes();
                     return -1;
                 }
 
